The form that hosts a dockable pane as an MDI child spells out the same rules several times. How the Allow settings map onto the control, maximize and minimize boxes is written in the constructor and again in both change handlers, the blank-caption substitution is written twice, and each context menu item repeats its own create and dispose code. Anyone changing one of these rules has to find every copy, and a missed one leaves the form out of step with its pane. Each rule should stand in one place, with no change in what the form, its tab or its menu does.

The form has to mirror its pane, and it does so from three places. The constructor copies the resolved AllowClose, AllowMaximize and AllowMinimize onto ControlBox, MaximizeBox and MinimizeBox. The manager's change handler makes the same three assignments in a switch, and the pane's handler makes them once more in a switch of its own. Every copy is the same comparison with DefaultableBoolean.True. Nothing is wrong with any one of them today. The trouble is that they only agree because somebody has kept them in agreement by hand.

The caption has the same problem on a smaller scale. A null or empty pane text is turned into a single space before it reaches the form, and that substitution appears in the constructor and in the pane handler's Text and TextTab case. The constructor even carries a comment telling the reader that OnSubObjectPropChanged applies the same rule. A comment that has to point at its twin is a good sign that the rule wants a single home.

The menu code repeats itself in another way. There are three fields, one for each of the Dockable, Hide and Floating items. Building the menu runs the same sequence for each: dispose the old item if there is one, add a new one with empty text and a click handler, then set the localized text. Disposing the form runs three more null checks, each followed by a Dispose and a reset to null. A fourth item would need a new field and a block in each of those two methods, and forgetting the second would leave an item undisposed without any sign of it.

For the Allow settings I want one private method that takes a PropertyIds value and refreshes the matching form property. The constructor calls it with the three ids in the order it uses now, and both handlers pass it the id they received. I considered a method that refreshes all three boxes regardless of the id, which would be shorter. However, it would assign properties that did not change each time some unrelated notification arrives, and I would rather keep the present one-id, one-property behaviour than rely on the setters being harmless.

I also considered letting both handlers share a single complete switch. That would widen the manager's handler, which today does nothing specific for Text, TextTab or MdiChildIcon. A caption change on some other pane that travels through the manager would then make this form re-read its own caption. It would probably do no harm, but it would be new work with no purpose. So only the Allow ids are shared, and the pane handler keeps its own cases for text, visibility and icon, sending everything else to the shared method from a default branch.

The manager's switch also has a Closed case that assigns Visible from IsMdiChildVisible. The same handler has already assigned Visible from the same call a few lines earlier, before it looks at the id at all. With only the Enabled assignment and the type check in between, the second assignment repeats the first, so I drop the case and say so in the comment beside the first. The one way they could differ is an EnabledChanged listener that alters the pane in that gap, and such an alteration should raise a notification of its own.

AllowFloating has an empty case in both switches, and one of them explains why: the form has nothing to change, because the Floating item reads the setting whenever the menu is built. In the shared method the id simply matches no case, with the same result. The explanation is still worth having, since a reader may well wonder why one Allow setting is absent, so it moves to the comment above the method.

A worked case for the settings: suppose the resolved AllowClose becomes False and the pane raises a change whose trigger carries PropertyIds.AllowClose. At present the pane handler enters its own AllowClose case, compares False with True and sets ControlBox to false. Afterwards the id falls to the default branch, the shared method takes its AllowClose case, makes the same comparison and again sets ControlBox to false. MaximizeBox and MinimizeBox are left alone in both versions. If the same id arrives through the manager, the result is also the same.

The caption needs a little more care, because the two copies are not quite alike. The constructor always assigns, while the handler first compares the form's text with the raw pane text. My single method works out the substituted text and assigns only if the form's text differs from it. On a newly constructed form the text is empty and the substituted text never is, so the constructor's assignment still takes place.

With an empty pane text and a form already showing " ", the present handler finds " " different from "", substitutes and assigns " " over " ". The new method computes " ", sees that it matches and stops. The caption is a single space either way, and the setter ignores an equal value, so no TextChanged event is lost. With a pane text of "Output" on a form reading " ", both versions assign "Output". Going back from "Output" to an empty text assigns " " in both.

For the menu items I replace the three fields with one list. A small method adds an item, records it in the list, sets its text from the resource name and returns it, so that the caller can set Enabled on the Hide and Floating items. The item is recorded before its text is looked up, just as the field is assigned before the text today, so it is tracked even if the lookup throws. The list needs System.Collections.Generic, which means one more using directive.

Rebuilding the menu changes order slightly. Today each old item is disposed just before its own replacement is added; afterwards all old items are disposed first and the three new ones are added after that. The new items still arrive as Dockable, Hide and Floating, followed by the separator. Clearing the list does the job that resetting the fields to null does now, so disposing the form twice does not dispose an item twice, and a form whose menu was never built just walks an empty list.

The tab interface's AllowClose getter uses the same expression that decides ControlBox. I give that test a private property which both read, so the tab and the form cannot come to disagree about whether closing is allowed. The Hide item keeps its separate test through IsButtonEnabled, since that is a different question and I have no grounds for merging the two. The constructor's parameters stay as they are, so the manager's creation of the form with a pane and itself is unaffected, and the new members are private, so the derived MdiChildForm gains nothing it could come to depend on.

Tests should pin the behaviour down from the outside. One set would change each Allow setting on the pane and then through the manager, checking that the matching box follows and the other two stay put. Another would move the pane text through null, empty and a real value, expecting " ", " " and the value itself. A third would build the menu twice and check that the second build's items come in the same order with the right enabled state and that the first build's items are disposed. A last one would close the pane through a manager notification and check that Visible still matches what the manager reports.

@@ -2,7 +2,8 @@
  * Hosts a DockableControlPane as an MDI child form and keeps the form in step with that pane and
  * its UltraDockManager. The constructor subscribes to the pane's SubObjectPropChanged and the
  * manager's PropertyChanged, then copies the resolved Allow settings, text and icon onto the form;
- * both handlers keep these in sync afterwards. Closing runs in two stages: OnFormClosing fires
+ * both handlers keep these in sync afterwards, sharing the constructor's rules for the Allow
+ * settings and the text. Closing runs in two stages: OnFormClosing fires
  * BeforePaneButtonClick for a user close, and Dispose fires the matching after event once the base
  * form is disposed. The ICustomMdiTab members give the MDI tab its text, appearance, images and
  * context menu items, mostly taken from the pane's resolved settings and the manager.
@@ -10,6 +11,7 @@
 namespace Infragistics.Win.UltraWinDock
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -30,12 +32,10 @@
 		private UltraDockManager manager;
 
 		/// <summary>
-		/// Created in InitializeMenu and kept here so they can be disposed when the menu is rebuilt
+		/// The items created in InitializeMenu, kept here so they can be disposed when the menu is rebuilt
 		/// or the form is disposed.
 		/// </summary>
-		private ContextMenuItem dockableMenuItem;
-		private ContextMenuItem hideMenuItem;
-		private ContextMenuItem floatingMenuItem;
+		private readonly List<ContextMenuItem> paneMenuItems = new List<ContextMenuItem>();
 		
 		/// <summary>
 		/// Only read and written through ICustomMdiTab.IsMdiTab.
@@ -56,16 +56,11 @@
 			this.pane.SubObjectPropChanged += new SubObjectPropChangeEventHandler( this.OnSubObjectPropChanged );
 			this.manager.PropertyChanged += new PropertyChangedEventHandler( this.OnDockManagerPropertyChanged );
 
-			this.ControlBox = this.Pane.SettingsResolved.AllowClose == DefaultableBoolean.True;
-			this.MaximizeBox = this.Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True;
-			this.MinimizeBox = this.Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True;
-
-			string text = this.Pane.Text;
-			// A null or empty pane text becomes a single space, so the form's Text is never empty;
-			// OnSubObjectPropChanged applies the same substitution.
-			if ( text == null || text.Length == 0 )
-				text = " ";
-			this.Text = text;
+			this.SyncAllowSetting( PropertyIds.AllowClose );
+			this.SyncAllowSetting( PropertyIds.AllowMaximize );
+			this.SyncAllowSetting( PropertyIds.AllowMinimize );
+
+			this.SyncText();
 			this.Icon = this.Pane.MdiChildIcon;
 
 		}
@@ -123,6 +118,58 @@
 
 		#endregion	Base class overrides
 
+		#region	Helpers
+
+		private bool IsCloseAllowed {get{return this.Pane.SettingsResolved.AllowClose == DefaultableBoolean.True;}}
+
+		// Shared by the constructor and both change handlers; other ids are ignored. AllowFloating
+		// needs no form change, as the Floating menu item reads it each time the menu is built.
+		private void SyncAllowSetting( PropertyIds propertyId )
+		{
+			switch ( propertyId )
+			{
+				case PropertyIds.AllowClose:
+					this.ControlBox = this.IsCloseAllowed;
+					break;
+
+				case PropertyIds.AllowMaximize:
+					this.MaximizeBox = this.Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True;
+					break;
+
+				case PropertyIds.AllowMinimize:
+					this.MinimizeBox = this.Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True;
+					break;
+			}
+		}
+
+		// A null or empty pane text becomes a single space, so the form's Text is never empty.
+		private void SyncText()
+		{
+			string text = this.Pane.Text;
+			if ( text == null || text.Length == 0 )
+				text = " ";
+			if ( this.Text != text )
+				this.Text = text;
+		}
+
+		private ContextMenuItem AddMenuItem( ContextMenuManager menu, string textResourceName, EventHandler clickHandler )
+		{
+			// Each item is added with empty text, then given its localized text from resources.
+			ContextMenuItem item = menu.MenuItems.Add( string.Empty, clickHandler );
+			this.paneMenuItems.Add( item );
+			item.Text = SR.GetString( textResourceName );
+			return item;
+		}
+
+		private void DisposeMenuItems()
+		{
+			foreach ( ContextMenuItem item in this.paneMenuItems )
+				item.Dispose();
+			this.paneMenuItems.Clear();
+		}
+
+		#endregion	Helpers
+
 		#region	Event Handlers
 
 		private void OnDockManagerPropertyChanged( object sender, PropertyChangedEventArgs e )
@@ -135,7 +182,7 @@
 			PropChangeInfo propChange = e.ChangeInfo.FindTrigger(null);
 			
 			// Visibility and Enabled are refreshed on every manager change that gets past the
-			// filter above, before the property id is checked.
+			// filter above, before the property id is checked, so Closed needs no handling below.
 			this.Visible = this.manager.IsMdiChildVisible( this );
 			this.Enabled = this.Manager.Enabled;
 
@@ -143,29 +190,7 @@
 			if ( ! (propChange.PropId is PropertyIds ) )
 				return;
 
-			switch ( (PropertyIds)propChange.PropId )
-			{
-				case PropertyIds.AllowClose:
-					this.ControlBox = this.Pane.SettingsResolved.AllowClose == DefaultableBoolean.True;
-					break;
-
-				// Needs no form change; the Floating menu item reads AllowFloating each time the
-				// menu is built.
-				case PropertyIds.AllowFloating:
-					break;
-
-				case PropertyIds.AllowMaximize:
-					this.MaximizeBox = this.Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True;
-					break;
-
-				case PropertyIds.AllowMinimize:
-					this.MinimizeBox = this.Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True;
-					break;
-
-				case PropertyIds.Closed:
-					this.Visible = this.manager.IsMdiChildVisible( this );
-					break;
-			}
+			this.SyncAllowSetting( (PropertyIds)propChange.PropId );
 
 		}
 
@@ -182,32 +207,9 @@
 
 			switch ( (PropertyIds)trigger.PropId )
 			{
-				case PropertyIds.AllowClose:
-					this.ControlBox = this.Pane.SettingsResolved.AllowClose == DefaultableBoolean.True;
-					break;
-
-				case PropertyIds.AllowFloating:
-					break;
-
-				case PropertyIds.AllowMaximize:
-					this.MaximizeBox = this.Pane.SettingsResolved.AllowMaximize == DefaultableBoolean.True;
-					break;
-
-				case PropertyIds.AllowMinimize:
-					this.MinimizeBox = this.Pane.SettingsResolved.AllowMinimize == DefaultableBoolean.True;
-					break;
-
 				case PropertyIds.Text:
 				case PropertyIds.TextTab:
-					// Compared with the raw pane text, so an empty pane text still differs from
-					// the form's " " and the space is assigned again.
-					if ( this.Text != this.Pane.Text )
-					{
-						string text = this.Pane.Text;
-						if ( text == null || text.Length == 0 )
-							text = " ";
-						this.Text = text;
-					}
+					this.SyncText();
 					break;
 
 				case PropertyIds.IsMdiChild:
@@ -219,6 +221,10 @@
 
 				case PropertyIds.MdiChildIcon:
 					this.Icon = this.Pane.MdiChildIcon;
+					break;
+
+				default:
+					this.SyncAllowSetting( (PropertyIds)trigger.PropId );
 					break;
 			}
 
@@ -265,23 +271,7 @@
 					}
 				}
 
-				if ( this.dockableMenuItem != null )
-				{
-					this.dockableMenuItem.Dispose();
-					this.dockableMenuItem = null;
-				}
-
-				if ( this.hideMenuItem != null )
-				{
-					this.hideMenuItem.Dispose();
-					this.hideMenuItem = null;
-				}
-
-				if ( this.floatingMenuItem != null )
-				{
-					this.floatingMenuItem.Dispose();
-					this.floatingMenuItem = null;
-				}
+				this.DisposeMenuItems();
 
 				// Unsubscribe before notifying the manager so no further property changes reach
 				// this form.
@@ -321,26 +311,17 @@
 		{	
 			// The menu items are created again each time the menu is built; the previous items
 			// are disposed first.
-			if ( this.dockableMenuItem != null )
-				this.dockableMenuItem.Dispose();
-			// Each item is added with empty text, then given its localized text from resources.
-			this.dockableMenuItem = menu.MenuItems.Add( string.Empty, new EventHandler(this.OnMenuItemDockableClicked) );
-			this.dockableMenuItem.Text = SR.GetString( "ContextMenuDockable" );
-
-			if ( this.hideMenuItem != null )
-				this.hideMenuItem.Dispose();
-			this.hideMenuItem = menu.MenuItems.Add( string.Empty, new EventHandler(this.OnMenuItemHideClicked) );
-			this.hideMenuItem.Text = SR.GetString( "ContextMenuHide" );
+			this.DisposeMenuItems();
+
+			this.AddMenuItem( menu, "ContextMenuDockable", new EventHandler(this.OnMenuItemDockableClicked) );
+
+			ContextMenuItem hideItem = this.AddMenuItem( menu, "ContextMenuHide", new EventHandler(this.OnMenuItemHideClicked) );
 			// Hide follows whether the pane's Close button is enabled; Floating below follows the
 			// resolved AllowFloating setting.
-			this.hideMenuItem.Enabled = this.Pane.IsButtonEnabled( PaneButton.Close );
-
-
-			if ( this.floatingMenuItem != null )
-				this.floatingMenuItem.Dispose();
-			this.floatingMenuItem = menu.MenuItems.Add( string.Empty, new EventHandler(this.OnMenuItemFloatingClicked) );
-			this.floatingMenuItem.Text = SR.GetString( "ContextMenuFloating" );
-			this.floatingMenuItem.Enabled = this.Pane.SettingsResolved.AllowFloating == DefaultableBoolean.True;
+			hideItem.Enabled = this.Pane.IsButtonEnabled( PaneButton.Close );
+
+			ContextMenuItem floatingItem = this.AddMenuItem( menu, "ContextMenuFloating", new EventHandler(this.OnMenuItemFloatingClicked) );
+			floatingItem.Enabled = this.Pane.SettingsResolved.AllowFloating == DefaultableBoolean.True;
 
 			// Separates these three items from whatever follows in the menu.
 			menu.MenuItems.AddSeparator(); 
@@ -362,7 +343,7 @@
 		
 		bool ICustomMdiTab.AllowClose
 		{
-			get { return this.Pane.SettingsResolved.AllowClose == DefaultableBoolean.True; }
+			get { return this.IsCloseAllowed; }
 		}
 		
 		bool ICustomMdiTab.IsMdiTab
